When an exchange string holds several pairs that resolve to the same reward, the exchange list returns a separate entry for each pair. The rewards screen then shows the same item more than once. Each reward should appear once, with its counts added together.

GetExchangeList splits the input on commas and each pair on a colon. It looks up the id in table 30022, and for every row whose name is 3 it appends a fresh ExchangeItem built from table.cd and the parsed count. Nothing checks whether an entry with that cd is already in res. Two pairs can point at rows that share a cd, or the same id can simply appear twice. In either case the list carries duplicate ids, and GetItemsManager probably walks it and shows each entry as its own item. Suppose ids 5 and 7 both resolve to name-3 rows with cd 1001. Today "5:2,7:100" yields two entries, (1001, 2) and (1001, 100). After the change it yields a single entry, (1001, 102).

I merge inside the loop. Before adding, I look for an existing entry with the same id using List.Find. If there is one, I add itemNum to its num; otherwise I append a new ExchangeItem as before. The list keeps the order in which each cd first appears, so the display order stays stable. I considered grouping afterwards with a dictionary, but merging in place is shorter. It keeps the single list that is already returned and passed to ShowItemsAndCharacter, and exchange strings are short, so a linear lookup costs nothing worth measuring. The type of ExchangeItem and its fields stay as they are, so the foreach in GetItemsManager is unaffected.

Rows whose name is 1 still only set showDiamonds, with the last one winning. Pairs that are malformed or non-numeric are still skipped before any lookup. An input with no duplicates, such as "5:2" alone, produces exactly what it does now. The doc comment on GetExchangeList and the one on ExchangeItem both describe num as the count of a single pair, so both need updating.

A test should feed two pairs mapping to the same cd and assert one entry with the summed num. It should also feed pairs mapping to different cds and assert both survive in input order.

@@ -362,7 +362,9 @@
     /// <summary>
     /// Parses a comma-separated list of id:count pairs, for example "5:2,7:100". Each pair whose
     /// two parts both parse as ints is looked up in table 30022. A row whose name is 3 adds an
-    /// ExchangeItem made of the row's cd and the pair's count. A row whose name is 1 sets
+    /// ExchangeItem made of the row's cd and the pair's count; if an entry with that cd is already
+    /// in the list, the count is added to it instead, so each cd appears once, in the order it was
+    /// first seen. A row whose name is 1 sets
     /// showDiamonds to its cd, and a later such row overwrites an earlier one. Pairs without
     /// exactly one colon, or with non-numeric parts, are skipped.
     /// </summary>
@@ -380,8 +382,13 @@
                    && int.TryParse(itemMsg [1], out itemNum)) {
                     SdkNumberTable table = TableManager.GetTableData (30022,itemId) as SdkNumberTable;
                     if (table.name == 3) {
-                        ExchangeItem e = new ExchangeItem(table.cd,itemNum);
-                        res.Add(e);
+                        ExchangeItem existing = res.Find(x => x.id == table.cd);
+                        if (existing != null) {
+                            existing.num += itemNum;
+                        } else {
+                            ExchangeItem e = new ExchangeItem(table.cd,itemNum);
+                            res.Add(e);
+                        }
                     } 
                     if(table.name == 1){
                        showDiamonds =  table.cd;
@@ -395,7 +402,8 @@
     }
 
     /// <summary>
-    /// One exchanged entry: the table row's cd as id and the count from the input pair.
+    /// One exchanged entry: the table row's cd as id and the summed count of the input pairs
+    /// that resolve to that cd.
     /// </summary>
     public class ExchangeItem {
         public int id;
